The launcher only understands "--servidor URL" and "--instalar-em PASTA" as two separate arguments. The common "--opcao=valor" form is silently ignored, so the default server or folder is used without warning. Both spellings should be accepted, still case-insensitively.

Today `Opcoes.Ler` lowercases each argument and compares the whole thing against fixed names. For the two options that take a value, it matches only when the argument is exactly "--servidor" or "--instalar-em" and another argument follows. Anything written as "--instalar-em=D:\Jogos\MireLia" matches no branch and falls out of the loop. `InstalarEm` stays null, and the caller falls back to `Cfg.PastaPadrao()` without any sign that the option was dropped. The same happens with "--servidor=…", which leaves `Servidor` at `Cfg.URL_PADRAO`. Shortcuts and installers often write options in the joined form, so this is an easy trap.

I want one small private helper that, given the option name, recognises both spellings and returns the value. In the joined form the name part is compared case-insensitively and the value keeps its original spelling, just as `args[++i]` does now. In the split form it advances `i` exactly as the current branch does. I prefer this to splitting every argument on '=' at the top of the loop. A general split would also turn "--silencioso=x" into a match for `--silencioso` and forward the odd token through `Repassar`. Keeping it to the two value options changes nothing for the boolean flags.

I handle a few edge cases deliberately. A trailing "--servidor" with nothing after it is still ignored, as now. An empty joined value such as "--instalar-em=" is also ignored rather than producing an empty `InstalarEm`, since an empty string is not null and would bypass the default folder. For `Repassar`, I always forward the server as two tokens, "--servidor" followed by the value, whichever spelling was read. That is the form the relaunched copy already understands, and it matches what the split form forwards today. The order of `Repassar` and the trailing-slash fix after the loop are unchanged.

Take args {"--instalar-em=D:\Jogos\MireLia"}. Today it leaves `InstalarEm` null. With the change it becomes "D:\Jogos\MireLia". Take {"--Servidor", "X"}. Today it sets `Servidor` to "X/" and forwards "--servidor", "X", and it still does so afterwards. A test should cover the joined form for both options, the mixed-case name, the empty joined value, and the two-token `Repassar` output.

@@ -55,6 +55,7 @@
         public static Opcoes Ler(string[] args)
         {
             Opcoes o = new Opcoes();
+            string v;
             for (int i = 0; i < args.Length; i++)
             {
                 // Flags are compared case-insensitively, but the original spelling is what gets
@@ -66,13 +67,33 @@
                 else if (a == "--jogar")    { o.Jogar = true;       o.Repassar.Add(args[i]); }
                 else if (a == "--sem-atalhos") { o.SemAtalhos = true; }
                 else if (a == "--desinstalar") { o.Desinstalar = true; }
-                else if (a == "--servidor" && i + 1 < args.Length) { o.Servidor = args[++i]; o.Repassar.Add("--servidor"); o.Repassar.Add(args[i]); }
-                else if (a == "--instalar-em" && i + 1 < args.Length) { o.InstalarEm = args[++i]; }
+                // --servidor and --instalar-em accept "--nome valor" or "--nome=valor"; the server is
+                // always forwarded in the two-token form.
+                else if (LerValor(args, ref i, "--servidor", out v)) { o.Servidor = v; o.Repassar.Add("--servidor"); o.Repassar.Add(v); }
+                else if (LerValor(args, ref i, "--instalar-em", out v)) { o.InstalarEm = v; }
             }
             // Base URLs are built by string concatenation ("manifesto.txt", "arquivos/..."), so
             // the trailing slash is added here once instead of at every join.
             if (!o.Servidor.EndsWith("/")) o.Servidor += "/";
             return o;
+        }
+
+        /// <summary>
+        /// Lê uma opção com valor, em "--nome valor" ou "--nome=valor" (nome sem diferenciar
+        /// maiúsculas). Valor vazio depois do "=" é ignorado, como "--nome" sem nada depois.
+        /// </summary>
+        private static bool LerValor(string[] args, ref int i, string nome, out string valor)
+        {
+            string a = args[i];
+            if (a.Length > nome.Length + 1 && a[nome.Length] == '='
+                && a.Substring(0, nome.Length).ToLowerInvariant() == nome)
+            {
+                valor = a.Substring(nome.Length + 1);
+                return true;
+            }
+            if (a.ToLowerInvariant() == nome && i + 1 < args.Length) { valor = args[++i]; return true; }
+            valor = null;
+            return false;
         }
 
         /// <summary>URL tem que ser https (http só vale no localhost, pra teste de desenvolvimento).</summary>
